Opening the properties page for a radio button that is already checked makes the page report a field change, although the user has touched nothing. Saving has the same flaw: the page always hands the dialog a command to set the checked state, even when the checkbox matches what the element already holds.

Only a real change by the user should count. Loading an element must not be reported as a change, and saving with the checkbox equal to the element's current state should give the dialog no command. Real edits must be reported and saved as they are today.

The page has one editable value, the checked state of a UIRadioButton. Loading casts the model element and assigns its IsChecked straight to checkedCheckBox.Checked. That assignment is the same operation a click performs as far as the control is concerned: if the value differs from what the checkbox shows, CheckedChanged fires. The handler, checkedCheckBox_CheckedChanged, calls FieldValueChanged unconditionally, so it cannot tell a load from a click. The comment in the handler even states that loading lands there.

What FieldValueChanged does belongs to the base page; going by its name and its use here, it probably marks the page as modified. Whatever the exact effect, the page is telling its base that a field changed when the only thing that happened is that an element was shown. It is also inconsistent, because it depends on the data. Take a checkbox that starts unticked. Loading an element whose IsChecked is true raises the event and reports a change; loading one whose IsChecked is false raises nothing and reports nothing.

The save side has the matching problem. GetSaveCommand for a model element always builds a SetRadioButtonCheckedCommand from the checkbox, with no comparison to the element. For an element with IsChecked true and a ticked checkbox, it returns a command that sets true to true. If the dialog records executed commands for undo, which is probable given the command pattern, the user gets an undo step that does nothing visible.

For the load I want a marker that is set only while the page itself writes to the checkbox, and a handler that stays quiet during that time. CheckedChanged is raised synchronously inside the Checked setter, so a simple boolean around the assignment covers exactly the event it causes and no later one. With the unticked checkbox and IsChecked true, the event still fires, the handler sees isShowingElement as true and returns, and the checkbox ends up ticked as before. The next click finds the marker false and is reported normally.

Two other routes suggest themselves. Detaching the handler during the load and attaching it again would work, but it spreads knowledge of the event wiring into the loading code, and a mistake there leaves a handler missing or attached twice. Remembering the loaded value and ignoring events that match it would also keep the load silent, but it would swallow the second click when a user ticks and then unticks the box. That click is reported today and I have no reason to change it.

The marker has to be cleared whatever happens. If something attached to the checkbox threw during the assignment and the marker stayed set, every later click on the page would be ignored, which is far worse than the fault being fixed. So the assignment sits in a try block with the reset in finally, inside a small private method, ShowCheckedState. The cast to UIRadioButton stays ahead of that, so an element of the wrong type still throws InvalidCastException before the marker is touched.

For the save I compare the checkbox with the element's IsChecked at the moment of saving, not with the value it had when it was loaded. Suppose the element was false at load, the user ticks the box and the change is applied, and the page is then asked to save again. A comparison with the loaded value would see false against true and build the same command a second time. A comparison with the element sees true against true and returns null. It also does the right thing if the element was altered elsewhere in between: a command is built whenever the two differ.

Returning null to mean that there is nothing to execute is not new on this page: the overload for a diagram element already does so every time. The dialog therefore probably accepts null from the model-element overload as well, but that is the one assumption outside this class, and the place where the dialog consumes the result should be checked before this goes in. When the states differ, the command is the same type with the same two arguments as now.

One combination deserves a thought: the user ticks the box and then unticks it. Both clicks are still reported through FieldValueChanged, so the base page may regard the page as modified, yet saving yields null because the checkbox matches the element again. That is the outcome I want, since there is nothing left to write.

A test should pin both halves. Loading a checked element into a fresh page reports no change and leaves the box ticked, and toggling it afterwards reports exactly one. For saving, true against true and false against false give null, while a differing pair gives a SetRadioButtonCheckedCommand that brings the element to the checkbox state. A further case saves again after that command has run and expects null. The comments in the handler and in both save overloads also need to describe the new behaviour.

@@ -10,6 +10,12 @@
 	/// Properties editor class for editing radio buttons.  This class is used for both diagram elements as well as model elements.
 	/// </summary>
 	public partial class RadioButtonDefinitionControl : PropertiesEditorPage, ILocalizable {
+
+		/// <summary>
+		/// True while the page itself writes an element's state into the checkbox, so that the
+		/// CheckedChanged event this raises is not mistaken for an edit by the user.
+		/// </summary>
+		private bool isShowingElement;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RadioButtonDefinitionControl"/> class.
@@ -63,8 +69,24 @@
 			// The cast throws InvalidCastException if this page is given anything other than a
 			// UIRadioButton; no other element type is handled.
 			UIRadioButton radioButton = (UIRadioButton)item;
-			this.checkedCheckBox.Checked = radioButton.IsChecked;
+			ShowCheckedState(radioButton.IsChecked);
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the given state in the checkbox without reporting it as a change made by the user.
+		/// </summary>
+		/// <param name="isChecked">The checked state to show.</param>
+		private void ShowCheckedState(bool isChecked) {
+			this.isShowingElement = true;
+			try {
+				this.checkedCheckBox.Checked = isChecked;
+			}
+			finally {
+				// Reset even if a handler throws; otherwise every later edit by the user would
+				// be ignored.
+				this.isShowingElement = false;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +96,7 @@
 		/// <param name="item">The item to edit.</param>
 		public override Command GetSaveCommand(ref IConcreteDiagramElement item) {
 			// No command is built for the diagram element itself; in this class only the
-			// model-element overload produces one.
+			// model-element overload produces one, and only if the checked state has to change.
 			return null;
 		}
 
@@ -83,10 +105,19 @@
 		/// This method is used in case where the item in question is a model element.
 		/// </summary>
 		/// <param name="item">The item to edit.</param>
+		/// <returns>The command to execute, or null if the element already has the state shown.</returns>
 		public override Command GetSaveCommand(ref IModelElement item) {
+			UIRadioButton radioButton = (UIRadioButton)item;
 			// The checkbox is read at save time, so the command carries whatever state the user
-			// left ticked.
-			return new SetRadioButtonCheckedCommand((UIRadioButton)item, this.checkedCheckBox.Checked);
+			// left it in.
+			bool isChecked = this.checkedCheckBox.Checked;
+
+			// Compare with the element as it is now, not as it was when loaded, so that saving
+			// again after the change has been applied does not build a second command.
+			if (isChecked == radioButton.IsChecked) {
+				return null;
+			}
+			return new SetRadioButtonCheckedCommand(radioButton, isChecked);
 		}
 
 		/// <summary>
@@ -95,8 +126,13 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void checkedCheckBox_CheckedChanged(object sender, System.EventArgs e) {
-			// Reports each change to the base page. Loading a value that differs from the current
-			// state also raises CheckedChanged and lands here.
+			// Loading a value that differs from the current state also raises CheckedChanged and
+			// lands here, but it is not an edit.
+			if (this.isShowingElement) {
+				return;
+			}
+
+			// Reports each change made by the user to the base page.
 			this.FieldValueChanged();
 		}
 
